When a local project import is abandoned, Cleanup can leave things behind. It stops at the first step that throws, so the remaining termbases and translation memories stay on disk and registered. It also misses a translation memory whose meta scheme could not be applied, tries again to delete one that UnregisterTM already deleted, and may close the document a second time after Finish.

Cleanup should attempt every step, handle exactly what is still left, and finish the job if it is called again. If anything fails, callers should get one AggregateException containing all the original exceptions, raised at the end.

Cleanup is the undo operation of this builder, and its value depends on being complete. At present it is a straight sequence: close the document, call OnCleanup on the project directory, delete each entry of createdTBs, then delete each entry of createdTMs. Nothing in that sequence catches an exception, so whatever comes after a failing step is never attempted.

The order makes this worse, because the steps most likely to fail come first. Closing a document and removing a directory both depend on files that another component may still hold open. If OnCloseDocument throws, the directory, every termbase and every translation memory remain. These resources are created outside the project directory through TBFunctions and TMFunctions, so removing the directory by hand does not remove them.

Take a builder that has recorded two termbases, Glossary and Glossary1, and one translation memory, MyTM, and suppose that deleting Glossary throws an IOException. Under the present code the exception leaves the first foreach loop immediately, and Glossary1 and MyTM are never touched. Under the new code the IOException is recorded, Glossary1 and MyTM are both deleted, and the caller then receives an AggregateException whose InnerExceptions holds that one IOException. Only Glossary is still recorded afterwards.

The second cause is that the record of created resources is not accurate. CreateTM calls TMFunctions.CreateLocal, then applies the meta scheme, and only then adds the TM to createdTMs. If SetMetaScheme throws, the TM already exists but the builder does not know about it. With a tmInfo named MyTM and a non-default scheme that is rejected, createdTMs stays empty today and Cleanup leaves MyTM behind. Recording the TM directly after CreateLocal closes that gap, and Cleanup then deletes MyTM like any other.

I prefer this to catching the exception inside CreateTM and deleting the TM there. Cleanup already owns the deletion of created resources, and a second deletion path would need its own answer to what happens when that deletion fails too. The exception from SetMetaScheme still reaches the caller exactly as it does now; the only difference is that the TM is recorded by then.

UnregisterTM has the opposite defect. It deletes the local TM and removes it from the project TM manager, but leaves the entry in createdTMs. A later Cleanup therefore calls UnregisterAndDeleteLocal for a Guid that is already gone. Whether that call throws or does nothing still has to be checked, but the builder should not rely on the answer. I drop the entry as soon as the deletion has succeeded and before RemoveFromProject runs, so a failure in the manager does not leave a deleted TM recorded.

I match the entry by Guid rather than by object reference. The caller passes in a TMGlobalInfo, and nothing in UnregisterTM guarantees that it is the same instance that CreateTM recorded. The Guid is also what the deletion itself uses, so the record and the deletion agree on identity. If the deletion throws, the entry stays, which is correct because the TM probably still exists and Cleanup should try again.

The third point is the document. Finish closes it, and Cleanup decides whether to close it by looking only at InheritGlobalSettingsCalled. Nothing in Finish records that the close has happened, so unless OnCloseDocument resets that property, a Cleanup after Finish closes the same document twice. I keep a private flag in the builder that is set once OnCloseDocument has returned, and both methods close through the same small helper. If the close throws inside Finish, the flag stays false and Cleanup still makes its own attempt. The InheritGlobalSettingsCalled condition remains, since a document for which it is not set is not closed by Cleanup today either.

For the step-by-step execution I considered nested try/finally blocks, which would need no helper. They would run the later steps, but an exception thrown in an inner finally replaces the earlier one, so the first and usually most informative failure would be lost. They also do not help inside the foreach loops, where each resource needs separate protection. A helper that runs one step, records its exception and returns whether it succeeded covers both situations.

Swallowing the failures would be wrong, because the caller would believe that the project is gone. Throwing only the first one would hide the others, and throwing it from outside its catch block would also reset its stack trace. AggregateException keeps every original exception, in the order in which the steps ran. This is a visible change: code that catches, for example, IOException around Cleanup no longer matches, even when only one step failed. The import controller calls Cleanup, so its exception handling still has to be checked for that. I use the same type for one failure and for several, so that callers have a single case to handle.

A resource leaves its list only after its deletion has succeeded. Removing entries while a foreach loop walks the same list would invalidate the enumerator, so I use an index that advances only when the deletion fails. In the Glossary example, index 0 fails and stays, the index moves to 1, Glossary1 is deleted and removed, and the loop ends with Glossary as the only entry. The termbases and translation memories need the same loop, so one generic method takes the list and the delete action, and the arguments to the two UnregisterAndDeleteLocal calls stay as they are.

This makes a repeated Cleanup useful. After a partial failure the second call skips a document that is already closed, looks at the directory again through Directory.Exists, and deletes only the resources that are still recorded. After a complete Cleanup, a second call finds both lists empty and, assuming OnCleanup has removed the directory, does nothing. When nothing fails, the steps run in the same order as now and Cleanup returns normally.

One consequence deserves attention: the directory is now cleaned even if closing the document failed. That attempt may fail as well if the document still holds files open, and in that case both exceptions are reported. I accept this, because Cleanup is meant to discard the project and there is nothing left to protect. The class comment and the comment on the lists both describe the old behaviour in general terms, so they need to say that resources are recorded until they are deleted and that failures are reported at the end.

Tests should pin down four situations. When the first termbase deletion fails, the remaining termbase and the TM must be gone and the AggregateException must contain exactly that failure; a second Cleanup must then retry only that termbase. When SetMetaScheme throws, Cleanup must still delete the TM. After UnregisterTM, Cleanup must not request the same Guid again. After Finish, Cleanup must not call OnCloseDocument. The static TBFunctions and TMFunctions calls probably make these integration tests against temporary resource paths rather than isolated unit tests.

@@ -3,7 +3,9 @@
  * creates. PrepareAfterAlInformationSet reads the ProjectDocument fields to create storage, then
  * saves. CreateTB and CreateTM create resources and can attach them to the project. Finish saves,
  * closes the document and returns the project file path. Cleanup closes the document when needed,
- * removes the project directory, and unregisters and deletes every TB and TM this builder created.
+ * removes the project directory, and unregisters and deletes every TB and TM this builder created
+ * that has not been deleted yet. It attempts every step, reports all failures together at the end,
+ * and can be called again to retry what is left.
  */
 using RentaZo.Common;
 using RentaZo.Common.Project;
@@ -28,8 +30,14 @@
         public readonly ProjectDocument ProjectDocument;
 
         /// <summary>
-        /// Every TB and TM created through this builder is recorded here so that Cleanup can delete
-        /// it.
+        /// Set once OnCloseDocument has returned, so that Cleanup does not close the document again
+        /// after Finish or after an earlier Cleanup.
+        /// </summary>
+        private bool documentClosed;
+
+        /// <summary>
+        /// Every TB and TM created through this builder is recorded here until it has been deleted,
+        /// so that Cleanup knows what is left to delete.
         /// </summary>
         private readonly List<Termbase.Common.TBGlobalInfo> createdTBs = new List<Termbase.Common.TBGlobalInfo>();
         private readonly List<TranslationMemory.Common.TMGlobalInfo> createdTMs = new List<TranslationMemory.Common.TMGlobalInfo>();
@@ -64,33 +72,79 @@
             // still open.
             var projectFilePath = ProjectDocument.GetProjectFilePath();
 
-            ProjectDocument.OnCloseDocument();
+            closeDocument();
             return projectFilePath;
         }
 
+        /// <summary>
+        /// Undoes what this builder has set up. A failing step does not prevent the later ones, and
+        /// a further call retries only what is still left.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one step failed. It is thrown after all steps have been attempted and holds the
+        /// original exceptions in the order of the steps.
+        /// </exception>
         public void Cleanup()
         {
-            // The document is closed only when InheritGlobalSettingsCalled is set. The directory
-            // is cleaned only when it is named and exists.
-            if (ProjectDocument.InheritGlobalSettingsCalled)
-            {
-                ProjectDocument.OnCloseDocument();
+            var failures = new List<Exception>();
+
+            // The document is closed only when InheritGlobalSettingsCalled is set and it has not
+            // been closed already. The directory is cleaned only when it is named and exists.
+            if (ProjectDocument.InheritGlobalSettingsCalled && !documentClosed)
+            {
+                tryCleanupStep(closeDocument, failures);
             }
             if (!string.IsNullOrEmpty(ProjectDocument.ProjectDirectory) &&
                 Directory.Exists(ProjectDocument.ProjectDirectory))
             {
-                ProjectDocument.OnCleanup(ProjectDocument.ProjectDirectory);
-            }
-            foreach (var tb in createdTBs)
-            {
-                TBFunctions.UnregisterAndDeleteLocal(tb.Guid, true);
-            }
-            foreach (var tm in createdTMs)
-            {
-                TMFunctions.UnregisterAndDeleteLocal(tm.Guid, true, true);
-            }
-
-
+                tryCleanupStep(() => ProjectDocument.OnCleanup(ProjectDocument.ProjectDirectory), failures);
+            }
+            deleteCreatedResources(createdTBs, tb => TBFunctions.UnregisterAndDeleteLocal(tb.Guid, true), failures);
+            deleteCreatedResources(createdTMs, tm => TMFunctions.UnregisterAndDeleteLocal(tm.Guid, true, true), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The local project could not be cleaned up completely.", failures);
+            }
+        }
+
+        private void closeDocument()
+        {
+            ProjectDocument.OnCloseDocument();
+            documentClosed = true;
+        }
+
+        private static void deleteCreatedResources<T>(List<T> createdResources, Action<T> delete, List<Exception> failures)
+        {
+            int index = 0;
+            while (index < createdResources.Count)
+            {
+                T resource = createdResources[index];
+                if (tryCleanupStep(() => delete(resource), failures))
+                {
+                    createdResources.RemoveAt(index);
+                }
+                else
+                {
+                    // A resource that could not be deleted stays recorded for the next Cleanup.
+                    index++;
+                }
+            }
+        }
+
+        private static bool tryCleanupStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is only recorded here; Cleanup reports it after the last step.
+                failures.Add(ex);
+                return false;
+            }
         }
 
         public Termbase.Common.TBGlobalInfo CreateTB(Termbase.Common.TBGlobalInfo tbInfo, bool assureUniqueName = true, bool addToProject = true)
@@ -153,12 +207,14 @@
 
             tmInfo.Directory = Path.Combine(AppPreferences.Instance.TMPath, tmInfo.Name);
             TMFunctions.CreateLocal(tmInfo);
+            // The TM is recorded before the scheme is applied, so that Cleanup also deletes a TM
+            // whose scheme could not be set.
+            createdTMs.Add(tmInfo);
             // A meta scheme is applied only when one is given and it is not the default.
             if (tmScheme != null && !tmScheme.IsDefault())
             {
                 TMFunctions.SetMetaScheme(tmInfo, tmScheme);
             }
-            createdTMs.Add(tmInfo);
 
             if (addToProject)
             {
@@ -208,8 +264,9 @@
         internal void UnregisterTM(TMGlobalInfo tmGlobalInfo)
         {
             // The local TM is deleted first, then removed from the project TM manager for its
-            // target language.
+            // target language. Once it is deleted, Cleanup must not try to delete it again.
             TMFunctions.UnregisterAndDeleteLocal(tmGlobalInfo.Guid, true, true);
+            createdTMs.RemoveAll(tm => tm.Guid == tmGlobalInfo.Guid);
             TranslationMemory.ProjectTMManager.Instance.RemoveFromProject(tmGlobalInfo, tmGlobalInfo.LanguagePair.Target.LangCode);
         }
 
